When a deferred design draft is resumed, some or all of its changes can silently fail to come back. Opening a session on a draft should let the caller find out which of the draft's operations were not restored, so the operator can be told before saving an incomplete layout.

Open replays a draft only when its workspace and part both match the start point, and it stops at the first operation that Apply refuses. Both rules are sensible, but neither outcome is reported properly. After a refusal LastError gives the reason, not how much of the draft is missing. After a mismatch nothing is applied and no error arises, so the session looks just like one opened with no draft at all.

Take a draft of five operations whose third is refused. Today the session holds the first two, and the caller has to compare it with the draft to learn that three are gone. With the new property, ResumeLeft holds those three, the refused one first. Now take a draft of four operations for part "base" while the start point names "desktop". Today the session opens with none of them and no sign of it; afterwards ResumeLeft holds all four. A full replay, or an open without a draft, gives an empty list.

I considered throwing when a draft does not replay completely, but that would take away the useful prefix that Open deliberately keeps. Skipping the refused operation and carrying on is worse, since later operations may depend on it. A bare count would be enough for a warning, but the operations themselves let a caller describe or keep what is missing. The cursor already tells how many operations were accepted during replay, so skipping that many covers both the refusal and the mismatch without a separate counter. I copy the operations, so later changes to the draft do not alter the report.

The signature of Open stays as it is, and callers that open without a draft simply get an empty list. The replay conditions and the stopping rule also stay. Tests should pin down a refusal in the middle, a refusal on the very first operation, a mismatched workspace, a mismatched part, a complete replay, and no draft. One more should check that the list still describes the opening after further operations are applied or undone. Whether the designer page warns the operator is a separate step for its own code.

@@ -81,9 +81,14 @@
         var s = new PosDesignSession(start, (JsonObject)original.DeepClone(), gate ?? PosWriteGate.Current);
         // A draft is replayed only onto the same workspace and part. Replay stops at the first
         // refused op and keeps the ops applied before it, and LastError holds the reason.
-        if (resume is not null && resume.Workspace == start.Workspace && resume.Part == start.Part)
-            foreach (var op in resume.Ops)
-                if (s.Apply(op) is not null) break;
+        if (resume is not null)
+        {
+            if (resume.Workspace == start.Workspace && resume.Part == start.Part)
+                foreach (var op in resume.Ops)
+                    if (s.Apply(op) is not null) break;
+            // The cursor counts the replayed ops, and it is still 0 when the draft did not match.
+            s.ResumeLeft = [.. resume.Ops.Skip(s._cursor).Select(o => (JsonObject)o.DeepClone())];
+        }
         return s;
     }
 
@@ -103,6 +108,12 @@
     public bool Closed => _freeze == null;
     public string? Selected { get; private set; }
     public PosDesignOpError? LastError { get; private set; }
+    /// <summary>
+    /// The draft ops that Open did not replay, in draft order. After a refusal the refused op comes
+    /// first. A draft for another workspace or part is left whole. Empty when nothing was lost.
+    /// Later edits do not change it.
+    /// </summary>
+    public IReadOnlyList<JsonObject> ResumeLeft { get; private set; } = [];
     public PosWriteGate Gate => _gate;
 
     /// The layout that would be on screen now, from the workspace as it is
